When the server's name cannot be resolved at send time, or while waiting for the reply, the failure is reported as a refused connection on the server's port. That misleads users and support about the cause. A failed name lookup should be reported as an unknown host, the same way the early check at initialization reports it.

Today `initializeTransport` is the only place that reports a name problem. It resolves `obrotroServer` once and throws `WireException("UnknownHost", obrotroServer)` if the lookup fails. After that, every `WebException` in `sendRequestPacket` becomes `WireException("ConnectionRefused", obrotroServer, port)`, whatever its status. In `receiveResponsePacketImpl`, every non-protocol `WebException` is handled the same way.

The name can stop resolving between initialization and the send. The .NET resolver used by `WebRequest` can also fail where the earlier `InetAddress` lookup succeeded. In those cases `GetRequestStream` throws a `WebException` whose `Status` is `WebExceptionStatus.NameResolutionFailure`. The user is then told the connection was refused on a port, which points at a firewall or a stopped service rather than at DNS.

Take a host whose record disappears after initialization, with `obrotroServerTcpPort` 80. Currently the send ends in `WireException("ConnectionRefused", host, 80)`. After the change it ends in `WireException("UnknownHost", host)`, the same exception and message key `initializeTransport` already uses.

The check reads `ex.Status` with `WebExceptionStatus.NameResolutionFailure` and reuses the existing "UnknownHost" key. I avoid inventing a new message key, because the message catalog probably only holds keys the transport already throws. I considered mapping more statuses, such as timeouts, to their own errors. No fitting message key appears in this code, so I keep the change to the one case that already has a matching report.

On the receive side the lookup can probably only fail rarely, for example when a keep-alive connection has to be re-established. For consistency, the same status is mapped there too. I put the name-resolution check before the `ProtocolError` branch and trace the exception, since that catch otherwise never traces non-protocol failures.

Everything else stays as it is:
- protocol errors still go to `handleHttpErrorPacket` or `InternalException`,
- all other statuses still give "ConnectionRefused",
- the `finally` blocks, including `impersonationContext.Undo()`, still run as before.

The comments describing the mapping are updated so they no longer claim that every `WebException` becomes "ConnectionRefused".

A test should pin down two things:
- a send to an unresolvable host that bypasses `initializeTransport` yields a `WireException` for "UnknownHost" with only the server name;
- a send to a resolvable host with nothing listening still yields "ConnectionRefused" with server and port.

@@ -186,8 +186,14 @@
             catch (WebException ex)
             {
                 Trace.traceIf(DotNetTransactionTransport.NETWORK_TRACING_ENABLED, this, "sendRequestPacket: exception=", ex);
-                // Every WebException during the send, whatever its status, is reported as
-                // WireException "ConnectionRefused" with the server and port.
+                // A failed name lookup means the server name does not resolve (any more), so it
+                // is reported as WireException "UnknownHost", as initializeTransport does. Every
+                // other WebException during the send is reported as WireException
+                // "ConnectionRefused" with the server and port.
+                if (ex.Status.Equals(WebExceptionStatus.NameResolutionFailure))
+                {
+                    throw new WireException("UnknownHost", this.obrotroServer);
+                }
                 throw new WireException("ConnectionRefused", this.obrotroServer, new java.lang.Integer(this.obrotroServerTcpPort));
             }
             if (DotNetTransactionTransport.NETWORK_TRACING_ENABLED)
@@ -223,8 +229,13 @@
             }
             catch (WebException ex)
             {
-                // WebExceptions other than protocol errors are reported as ConnectionRefused,
-                // as when sending.
+                // A failed name lookup is reported as UnknownHost and other WebExceptions besides
+                // protocol errors are reported as ConnectionRefused, as when sending.
+                if (ex.Status.Equals(WebExceptionStatus.NameResolutionFailure))
+                {
+                    Trace.traceIf(DotNetTransactionTransport.NETWORK_TRACING_ENABLED, this, "receiveResponsePacketImpl: exception=", ex);
+                    throw new WireException("UnknownHost", this.obrotroServer);
+                }
                 if (ex.Status.Equals(WebExceptionStatus.ProtocolError))
                 {
                     // For an HTTP error status, the numeric code and the description go to
